A seek to a point the background NAV walk has not yet reached silently lands on the last walked VOBU. Early in playback the walk may only cover the first minutes of a long title, so a far seek starts decoding well before the requested time. A seek made before any VOBU has been walked is simply refused. Callers should be able to ask a seek to wait a short, bounded time for the walk to cover the target before choosing the VOBU. The default must stay as it is today: no waiting. The seek diagnostic line should report how long the seek waited.

Today `SeekToVobu` rescales the target into 90 kHz ticks and takes `_lock`. If `_vobus` is empty it logs "no VOBU walked yet; seek skipped" and returns `AVERROR(EAGAIN)`. Otherwise it picks `FindVobuIndexLocked(targetTicks)` and byte-seeks there. That index is the last walked VOBU whose continuous start is at or before the target.

The weakness is the case where the target lies past the walked range. The binary search then returns the final entry of `_vobus`, because every walked start is at or below the target. Take a walk that has reached about 120 s of continuous time and a seek to 600 s. The seek lands on the VOBU starting near 120 s and the demuxer resumes there, roughly eight minutes early. Whoever seeks has no way to say "give the walk a moment first". `ApplyOffset` already has this kind of choice through its `waitForWalk` flag. Seeking is the one operation where landing on the wrong VOBU is visible to the user.

I add an optional `TimeSpan walkWait` as the last parameter of `SeekToVobu`, defaulting to `default`, which is zero. The one existing call passes five arguments, so it compiles unchanged. With a zero or negative wait the behaviour is what it is now. With a positive wait, the method waits for the walk before reading `_vobus.Count`. It stops waiting when the continuous end of the last walked VOBU passes the target, when the walk ends, when dispose stops it, or when the budget runs out. The continuous end is `_lastEndPtm + _lastOffsetTicks`, the same sum `DurationFrom` uses.

I considered reusing `ResolveOffsetTicks`, but it gates on a byte position against `_frontierBytes`. At seek time the question is about time: no byte position is known until a VOBU has been chosen. So the new helper gates on the continuous clock instead. It follows the waiting pattern already in the class. It runs under `_lock`, bumps `_waiterCount` so `Walk` pulses after each VOBU, and waits in slices of at most `FrontierWaitSliceMs`. It relies on `_walkEnded` and `_stopRequested`, which `Walk`'s finally block and `Dispose` both set with a `PulseAll`. I chose a time budget over a cancellation token because a seek is usually requested from a control path that must not hang. A bounded wait, which can be zero, keeps that guarantee without threading a token through.

There are some edge cases. With an empty `_vobus`, `_lastEndPtm` and `_lastOffsetTicks` carry no meaning, so emptiness counts as "not covered". A seek made right after `TryStart` can therefore wait for the first VOBU instead of failing with `EAGAIN`. If the budget expires with nothing walked, the existing skip path still returns `EAGAIN`. A target exactly equal to the continuous end counts as not covered, because no walked VOBU contains that instant. Each slice is clamped to the remaining budget. The clamp is computed in double before the cast to int, so a very large `walkWait` cannot overflow into a negative timeout that `Monitor.Wait` would reject.

Holding `_lock` while waiting is fine because `Monitor.Wait` releases it. Reader threads in `ApplyOffset` and the walk itself keep progressing. Once the wait ends, the index lookup, `beforeFirstVobu` and the `FindSegmentOffsetLocked` call all run in the same lock scope as before. They see a consistent snapshot.

Both seek diagnostic lines gain `waited=...ms`. When no wait is requested the helper returns 0 without touching the stopwatch, and the lines read 0.

A test should pin down several things. A zero `walkWait` must not block even when the target is beyond the frontier, and must choose the last walked VOBU as before. A positive wait must return as soon as the walk covers the target. It must return promptly when `Dispose` is called mid-wait. It must give up after the budget and still seek to the last walked VOBU, or return `EAGAIN` when nothing was walked. With the 120 s frontier and a 600 s target, a generous wait should end up choosing a VOBU whose continuous start is at or just below 600 s, not the one near 120 s.

@@ -280,11 +280,13 @@
 
     /// <summary>
     /// Byte-seeks the demuxer to the last walked VOBU that starts at or before the target
-    /// timestamp, or to the file head when the target precedes every walked VOBU. On success
-    /// the segment offset at that position becomes the caller's last offset.
+    /// timestamp, or to the file head when the target precedes every walked VOBU. When
+    /// <paramref name="walkWait"/> is positive and the walk has not yet passed the target, first
+    /// waits up to that long for the walk to cover it, end or be stopped. On success the
+    /// segment offset at that position becomes the caller's last offset.
     /// </summary>
     internal unsafe int SeekToVobu(AVFormatContext* formatContext, long targetTimestamp,
-        AVRational streamTimeBase, ref long lastOffsetTicks, string decoderLabel)
+        AVRational streamTimeBase, ref long lastOffsetTicks, string decoderLabel, TimeSpan walkWait = default)
     {
         var targetTicks = ffmpeg.av_rescale_q(targetTimestamp, streamTimeBase, PtmTimeBase);
         VobuEntry vobu;
@@ -294,14 +296,16 @@
         bool beforeFirstVobu;
         bool walkEnded;
         long position;
+        long waitedMs;
 
         lock (_lock)
         {
+            waitedMs = WaitForWalkToCoverLocked(targetTicks, walkWait);
             vobuCount = _vobus.Count;
             if (vobuCount == 0)
             {
                 AsioDiagnosticLog.Line($"[DiagVobSeek] decoder={decoderLabel} target={targetTicks / (double)PtmClockHz:F3}s "
-                    + $"no VOBU walked yet; seek skipped");
+                    + $"no VOBU walked yet; seek skipped waited={waitedMs}ms");
                 return ffmpeg.AVERROR(ffmpeg.EAGAIN);
             }
 
@@ -322,7 +326,8 @@
         AsioDiagnosticLog.Line($"[DiagVobSeek] decoder={decoderLabel} target={targetTicks / (double)PtmClockHz:F3}s "
             + $"vobu=#{vobuIndex}/{vobuCount} sector={vobu.Sector} "
             + $"vobuStart={vobu.ContinuousStartTicks / (double)PtmClockHz:F3}s fileHead={beforeFirstVobu} "
-            + $"byte={position} offset={offsetTicks / (double)PtmClockHz:F4}s walkEnded={walkEnded} ret={status}");
+            + $"byte={position} offset={offsetTicks / (double)PtmClockHz:F4}s walkEnded={walkEnded} "
+            + $"waited={waitedMs}ms ret={status}");
         return status;
     }
 
@@ -347,6 +352,38 @@
         }
 
         return result;
+    }
+
+    // Waits up to walkWait for the walked continuous end to pass targetTicks, the walk to end or a stop; returns waited ms.
+    private long WaitForWalkToCoverLocked(long targetTicks, TimeSpan walkWait)
+    {
+        if (walkWait <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        var sinceTicks = Stopwatch.GetTimestamp();
+        while (!_walkEnded && !_stopRequested
+            && (_vobus.Count == 0 || targetTicks >= _lastEndPtm + _lastOffsetTicks))
+        {
+            var remaining = walkWait - Stopwatch.GetElapsedTime(sinceTicks);
+            if (remaining <= TimeSpan.Zero)
+            {
+                break;
+            }
+
+            _waiterCount++;
+            try
+            {
+                _ = Monitor.Wait(_lock, (int)Math.Min(FrontierWaitSliceMs, Math.Ceiling(remaining.TotalMilliseconds)));
+            }
+            finally
+            {
+                _waiterCount--;
+            }
+        }
+
+        return (long)Stopwatch.GetElapsedTime(sinceTicks).TotalMilliseconds;
     }
 
     // Offset of the segment covering byte position; 0 before the first segment.
